The Surefooted rewrite of the sinking speed read is harder to follow than it needs to be. One loop body both decides whether a field read counts and rewrites the instructions. The two inserted instructions are written in the reverse of the order in which they run, and a comment has to explain that. The mismatch wording is also spelled out twice, so the two texts can drift apart. Please make the matching rule readable on its own, the inserted sequence readable in execution order, and the wording single-sourced. The resulting instructions, the count and both report texts must stay exactly as they are.

The loop body does two jobs. It first decides whether the instruction at `i` is a read worth wrapping: it must load `SinkingSpeed`, have `ldarg.0` directly before it, and reach a `mul` after any run of float-to-float calls. It then rewrites the list. The decision is spread over two `continue` guards with a scan between them, and the second guard is phrased negatively, so a reader has to invert it to learn what qualifies. Nothing is wrong with the outcome; the awkwardness is that the most delicate part, the matching rule, has no name and cannot be read apart from the mutation.

The natural split is a predicate over the list and an index. I call it `IsMultipliedRead`, and it returns true exactly when both existing guards would let the loop go on. The last guard, which skips when the scan runs off the end or stops at something other than `mul`, becomes its positive form: the scan is still inside the list and the instruction there is `mul`. The bounds test has to stay on the left of the `&&`, because a run of float calls can reach the end of the list and the index would then be out of range. The predicate also looks at the instruction before its index, so its summary states that one must exist; the loop stops at 1, which satisfies that.

The insertion is the second awkward spot. Two `Insert` calls at the same index put the `call` in first and then push it back with `ldarg.0`, so the source shows the opposite of what runs. One `InsertRange` at `i + 1` with the pair in execution order gives the same list and needs no explanation of the trick. The comment on the two inserts would become false, so I trim it to what still matters: the order of load, `ldarg.0` and call, and who consumes the result. I considered building a new output list in a forward pass instead, but the match looks ahead over a variable number of calls, and the backward loop already deals with shifting indices, so that would be a larger change for no gain.

Take a stream with `ldarg.0` at 4, the field load at 5 and `mul` at 6. Today the call goes in at 6, then `ldarg.0` goes in at 6, leaving the load at 5, `ldarg.0` at 6, the call at 7 and `mul` at 8. With the range insert, the pair lands at 6 and 7 directly and `mul` again ends at 8. `wrapped` is 1 in both cases, and the found report is made.

Now take a stream whose only such load is followed by a store instead of `mul`. Today the second guard skips it; with the predicate the answer is false and the loop skips it just the same. `wrapped` stays 0, and the short text reads "0 sinking speed reads instead of 1". The long text is "Surefooted: found 0 sinking speed reads instead of 1; the game or another mod may have changed this code."

That short text is wholly contained in the long one, so I hold it in a local and interpolate it into the longer sentence. Joining the two literal halves of that sentence changes no character, spaces included. The first text argument becomes a string local instead of an interpolated literal, which should suit `IlTools.Missing`, since the argument after it is already a plain concatenated string.

A test should pin the instruction sequence after the rewrite for a direct `mul` and for a load with one or two float calls before it, where the pair must sit right after the load and not after the calls. It should also cover a load not preceded by `ldarg.0`, a run of float calls that reaches the end of the list, and two qualifying reads, which are both wrapped and still reported as a mismatch with the count 2. Comparing both report texts in full would guard the shared wording.

@@ -27,6 +27,21 @@
     private static readonly MethodInfo AdjustSinkingSpeed =
         AccessTools.Method(typeof(RpgState), nameof(RpgState.AdjustSinkingSpeed));
 
+    /// <summary>
+    /// Whether the instruction at <paramref name="index"/> reads the sinking speed multiplier of
+    /// this player and the value reaches a multiplication, directly or through float-to-float
+    /// calls. There must be an instruction before the index.
+    /// </summary>
+    private static bool IsMultipliedRead(List<CodeInstruction> codes, int index)
+    {
+        // The ldarg.0 just before the load limits the match to the field read on this player
+        // instance.
+        if (!codes[index].LoadsField(SinkingSpeed) || codes[index - 1].opcode != OpCodes.Ldarg_0) return false;
+        var consumer = index + 1;
+        while (consumer < codes.Count && IlTools.IsFloatToFloatCall(codes[consumer])) consumer++;
+        return consumer < codes.Count && codes[consumer].opcode == OpCodes.Mul;
+    }
+
     [HarmonyTranspiler, HarmonyPriority(TranspilerPriority.SurefootedSinking)]
     [HarmonyPatch("Update")]
     internal static IEnumerable<CodeInstruction> UpdateSinkingSpeed(
@@ -39,27 +54,24 @@
         // consumer after the load.
         for (var i = codes.Count - 2; i >= 1; i--)
         {
-            // The ldarg.0 just before the load limits the match to the field read on this player
-            // instance.
-            if (!codes[i].LoadsField(SinkingSpeed) || codes[i - 1].opcode != OpCodes.Ldarg_0) continue;
-            var consumer = i + 1;
-            while (consumer < codes.Count && IlTools.IsFloatToFloatCall(codes[consumer])) consumer++;
-            // Wrap only reads that feed a multiplication.
-            if (consumer >= codes.Count || codes[consumer].opcode != OpCodes.Mul) continue;
-            // Both inserts go to the same index, so the result is load, ldarg.0, call; the call
-            // receives the loaded value and the player, and its result is what the float calls and
-            // the mul then consume.
-            codes.Insert(i + 1, new CodeInstruction(OpCodes.Call, AdjustSinkingSpeed));
-            codes.Insert(i + 1, new CodeInstruction(OpCodes.Ldarg_0));
+            if (!IsMultipliedRead(codes, i)) continue;
+            // The result is load, ldarg.0, call; the call receives the loaded value and the player,
+            // and its result is what the float calls and the mul then consume.
+            codes.InsertRange(i + 1, new[]
+            {
+                new CodeInstruction(OpCodes.Ldarg_0),
+                new CodeInstruction(OpCodes.Call, AdjustSinkingSpeed),
+            });
             wrapped++;
         }
         // Zero wraps and several wraps both count as a mismatch and are reported; the rewritten
         // list is returned either way.
         if (wrapped != 1)
-            IlTools.Missing(UpgradeType.Surefooted, original,
-                $"{wrapped} sinking speed reads instead of 1",
-                $"Surefooted: found {wrapped} sinking speed reads instead of 1; the game or "
-                + $"another mod may have changed this code.");
+        {
+            var mismatch = $"{wrapped} sinking speed reads instead of 1";
+            IlTools.Missing(UpgradeType.Surefooted, original, mismatch,
+                $"Surefooted: found {mismatch}; the game or another mod may have changed this code.");
+        }
         else IlTools.Found(UpgradeType.Surefooted, original);
         return codes;
     }
